The Webflow site-level reads are brittle when one part of a response is missing or has an unexpected shape. A `locales` value that is not an object aborts the locale read. A null entry among the scripts or secondary locales is handed on as if it were real. Token introspection returns nothing when there is an application but no authorization.

An unusable part should count as absent, and everything else should still come back. Unusable entries should give no row, and a token response with only an application should give one row with its authorization columns unfilled. Complete responses must read as they do today.

The three reads concerned here share one habit: they check nested parts of a response for null at most and never for kind. In `System.Text.Json.Nodes` that is only half a check. A JSON null or a missing key arrives as a C# null and the null-conditional operator deals with it, but an array or a string arrives as a live node, and the string indexer on such a node throws `InvalidOperationException`.

The locale read shows this most clearly. It evaluates `resourceProjection["locales"]?["primary"]`, and the comment above it promises that a missing `locales` or a missing `primary` produces no primary row without an exception. That holds for a missing value. If the response carries `"locales": []`, the first indexer returns an array node, the null-conditional lets it through, and the second indexer throws. An empty array is a common way for a service to say there is nothing here, so I want it to mean exactly that.

With the new lines the same input goes through `is not JsonObject locales`, the test succeeds, and the iterator ends with no rows. A site with no `locales` key takes the same exit. Today that site passes a null to `JsonHelper.GetArray`, which probably returns an empty sequence, so the outcome should be the same. I still prefer the early exit because the result then no longer rests on how that helper treats null.

Inside a proper `locales` object, `primary` can have the wrong shape too. At present any non-null value passes the `dataNodePrimary != null` test and goes to `LocaleToJson`, which most likely reads named fields from it and would fail on a string. Because the primary comes first, such a failure also costs every secondary locale. Casting with `as JsonObject` turns a wrong-shaped primary into null, so the existing test skips it and the loop over the secondaries still runs.

The loops have the same weakness one level down. Take a `secondary` array holding a locale object, a null and another locale object. Now all three entries reach `LocaleToJson`, and the null either fails there or becomes a row with no real content; which of the two depends on that helper and has to be checked. Neither is a locale. With the check in the loop, the first and third entries give rows, both flagged false, in their original order, and the second gives none.

Custom code scripts get the same treatment for the same reason. Each entry goes straight to `ScriptToJson` today, together with the site id and the fixed null and false arguments. An entry that is not an object cannot describe a script, so I skip it before that call. The arguments for a usable entry do not change, which means a well-formed list produces the same rows as before.

Token introspection has two separate faults. The first is about shape: `authorizationTo?["siteIds"]` is an indexer on whatever `authorizedTo` happens to be. If that is a string, the whole row is lost to an exception, although the grant type, the rate limit and the scope are all readable. Treating it as absent means `JoinedOrDefault` receives null for both joined columns, which is what it already receives when `authorizedTo` is left out.

The second fault is that the read gives up whenever `authorization` is null, even if `application` holds data. For a response such as `{"application":{"id":"a1","displayName":"Reporter"}}` the present code reaches `yield break` and the caller sees no row. Under the new condition both parts have to be absent before it stops, so this input gives one row with `application_id` of a1 and `application_name` of Reporter. A caller can notice this difference, and it is intended: an empty result suggests that nothing is known about the token, which is false.

That row needs something to read the authorization columns from. I could pass null to the helpers, but `GetInt64` and `GetDateTimeOffset` only ever get a non-null authorization in this method, and I do not want to assume they accept null. An empty `JsonObject` avoids the question, since each lookup then becomes an ordinary missing field. I expect that to come out as a null column, and a test should confirm it. Writing a second row literal with explicit nulls would work as well, but then two column lists would have to be kept in step.

I considered raising a descriptive error for wrong-shaped parts instead of passing over them. There is a case for it, because skipping hides an oddity in the service's answer. However, the surrounding code already treats these parts as optional: it tolerates a missing primary, a missing `authorizedTo` and a missing application. Failing on an empty array while accepting a missing key would be hard to justify to someone who only wants the remaining rows. The required `id` on the site response is a different matter, and `RequireProperty` keeps guarding it.

I also thought about a shared helper that filters a sequence down to its objects. It would serve just two loops, and it would need a commitment to the exact sequence type that `ExtractArray` and `GetArray` return. A short type test in each loop works with whatever node type comes out, and it sits beside the call it protects. The nested parts need only a cast, so there is little to gain from another method.

There is a limit to the leniency. I leave alone a token response whose top level is an array or a scalar; indexing it probably still throws, and I think it should, because then no part of the answer can be trusted. An `authorization` that is an empty object also continues to give a row, since it is present and has the right shape. A scalar `authorization` beside a usable `application` now counts as absent, so the application row comes back.

Callers need no adjustment. The provider's object dispatch returns each of these sequences directly from a call with a single argument, and neither the signatures nor the column names change. Whether anything further along relies on `authorization_id` always having a value is worth checking, as an application-only row will not have one. The comments need care too: the one saying that no authorization means no rows becomes false, and the one about the null-conditional chain describes code that goes away.

Tests should pin the mixed cases rather than only the wholly broken ones. For locales, I want `locales` as an empty array giving no rows, a string `primary` followed by a valid secondary giving one row flagged false, and a null between two secondaries giving two rows. For scripts, a null between two objects should give two rows. For tokens, I want application only, authorization only, neither, and a string `authorizedTo` with the other authorization columns still filled. One complete token response should confirm that all ten columns keep their values and their order.

@@ -5,6 +5,9 @@
  * SiteContext and fetch through GetJsonObject. GetTokenInfo calls SendJsonRequest directly on an
  * endpoint that is not tied to a site. Each row mostly copies scalar fields across, with dedicated
  * helpers for timestamps, booleans, integers and joined arrays.
+ * Scripts, locales and the parts of the token response are optional JSON objects. One that is
+ * missing, null or of another JSON kind counts as absent, and the usable ones still produce their
+ * rows.
  */
 using ArgumentAccess;
 using Draritix.Data.Providers.OData;
@@ -32,6 +35,13 @@
 
     foreach (var dataNode in dataNodes)
     {
+      // An entry that is null or not an object describes no script. It is skipped, and the entries
+      // after it are still read.
+      if (dataNode is not JsonObject)
+      {
+        continue;
+      }
+
       // Every script row gets the same site id and the same fixed null and false arguments, so
       // rows differ only by the script node.
       yield return ScriptToJson(queryParameters.SiteId, null, false, dataNode);
@@ -48,9 +58,16 @@
     var resourceNode = GetJsonObject(queryParameters, $"/sites/{EscapeSegment(queryParameters.SiteId)}");
     var resourceProjection = RequireProperty(queryParameters, resourceNode, "/sites/{site_id}", "id");
 
-    // The null-conditional chain means a missing "locales" object or a missing "primary" entry
-    // produces no primary row, without an exception.
-    var dataNodePrimary = resourceProjection["locales"]?["primary"];
+    // A site without usable locales has no rows. The type test also covers a "locales" value that
+    // is present but is an array or a scalar, on which a lookup by name would throw.
+    if (resourceProjection["locales"] is not JsonObject locales)
+    {
+      yield break;
+    }
+
+    // A "primary" entry that is missing or not an object produces no primary row, and the
+    // secondary locales are still read.
+    var dataNodePrimary = locales["primary"] as JsonObject;
 
     // The primary locale is yielded first with true, then the secondaries with false. One primary
     // and two secondaries give three rows, and only the first is flagged primary.
@@ -60,10 +77,17 @@
 
     }
 
-    var dataNodes = JsonHelper.GetArray(resourceProjection["locales"], "secondary");
+    var dataNodes = JsonHelper.GetArray(locales, "secondary");
 
     foreach (var dataNode in dataNodes)
     {
+      // An entry that is null or not an object describes no locale. It is skipped, and the entries
+      // after it are still read.
+      if (dataNode is not JsonObject)
+      {
+        continue;
+      }
+
       yield return LocaleToJson(queryParameters.SiteId, dataNode, false);
     }
   }
@@ -102,6 +126,8 @@
 
   /// <summary>
   /// Executes REST API GET /token/introspect.
+  /// Returns one row when the response describes an authorization, an application or both, and no
+  /// row when it describes neither. The columns of an absent part are read as missing fields.
   /// </summary>
   /// <param name="queryParameters">Parameters of the query.</param>
   /// <returns>JSON nodes containing the response rows.</returns>
@@ -124,33 +150,38 @@
       queryParameters.Parameters,
       null);
 
-    var authorization = resourceNode?["authorization"];
-    var authorizationTo = authorization?["authorizedTo"];
+    // Each part is used only when it is a JSON object. A part that is missing, null or of another
+    // JSON kind counts as absent and does not stop the other part from being read.
+    var authorization = resourceNode?["authorization"] as JsonObject;
+    var application = resourceNode?["application"] as JsonObject;
 
-    // A null response or one without an "authorization" object yields no rows at all, even if
-    // "application" data is present.
-    if( authorization == null )
+    // A null response, or one that describes neither an authorization nor an application, yields
+    // no rows at all.
+    if (authorization == null && application == null)
     {
       yield break;
     }
-    else
+
+    // An application without an authorization still gets its row. The empty object takes the place
+    // of the absent authorization, so each of its columns is read as a missing field.
+    var authorizationFields = authorization ?? new JsonObject();
+    var authorizationTo = authorizationFields["authorizedTo"] as JsonObject;
+
+    // The siteIds and workspaceIds arrays are each collapsed by JoinedOrDefault into one column.
+    // If "authorizedTo" is absent or not an object, null is passed in.
+    yield return new JsonObject
     {
-      // The siteIds and workspaceIds arrays are each collapsed by JoinedOrDefault into one column.
-      // If "authorizedTo" is absent, null is passed in.
-      yield return new JsonObject
-      {
-        ["authorization_id"] = JsonHelper.Get(resourceNode?["authorization"], "id"),
-        ["grant_type"] = JsonHelper.Get(authorization, "grantType"),
-        ["rate_limit"] = JsonHelper.GetInt64(authorization, "rateLimit"),
-        ["scope"] = JsonHelper.Get(authorization, "scope"),
-        ["site_ids"] = JsonHelper.JoinedOrDefault(authorizationTo?["siteIds"]),
-        ["workspace_ids"] = JsonHelper.JoinedOrDefault(authorizationTo?["workspaceIds"]),
-        ["created_on"] = JsonHelper.GetDateTimeOffset(authorization, "createdOn"),
-        ["last_used"] = JsonHelper.GetDateTimeOffset(authorization, "lastUsed"),
-        ["application_id"] = JsonHelper.Get(resourceNode?["application"], "id"),
-        ["application_name"] = JsonHelper.Get(resourceNode?["application"], "displayName")
-      };
-    }
+      ["authorization_id"] = JsonHelper.Get(authorizationFields, "id"),
+      ["grant_type"] = JsonHelper.Get(authorizationFields, "grantType"),
+      ["rate_limit"] = JsonHelper.GetInt64(authorizationFields, "rateLimit"),
+      ["scope"] = JsonHelper.Get(authorizationFields, "scope"),
+      ["site_ids"] = JsonHelper.JoinedOrDefault(authorizationTo?["siteIds"]),
+      ["workspace_ids"] = JsonHelper.JoinedOrDefault(authorizationTo?["workspaceIds"]),
+      ["created_on"] = JsonHelper.GetDateTimeOffset(authorizationFields, "createdOn"),
+      ["last_used"] = JsonHelper.GetDateTimeOffset(authorizationFields, "lastUsed"),
+      ["application_id"] = JsonHelper.Get(application, "id"),
+      ["application_name"] = JsonHelper.Get(application, "displayName")
+    };
   }
 
   /// <summary>
